Server auto-tag timelines can only be created for one user per call. Code that sets them up for several users has to loop, and each call works out the home environment again, so one group can end up split across two environments if settings change partway. Nothing stops the same user being handled twice either.

We want to create them for a whole group in one request, each user with their own properties, all under the same home environment, with the results returned per user. If one creation fails, the error should surface and the remaining users should not be attempted. Single-user creation must behave as it does now.

The server entry point takes one `userId` and one `timelineProperties` array, makes a new GUID for the timeline key, passes no name, and takes the home environment from `_globalAppSettings.GetSnapshot(null, false).GetCurrentSystemEnvironment()`. That is right for one user, but it is the only way to have those values filled in. Anyone preparing a group has to write the loop outside this class, and the class then has no idea that the calls belong together.

The consequence that matters most is the home environment. The snapshot is read at call time, on every call. Say a caller sets up users 7 and 9, and the current environment changes from A to B between the two calls. Today user 7 gets a timeline homed in A and user 9 gets one homed in B, although both came from one operation. With a group request I read the environment once, before the first creation, and pass the same value for every user, so both 7 and 9 are homed in A. The change takes effect with the next request.

The second point is identity. The timeline key is a fresh GUID, but the key for creation comes from `AutoTagTimelineKeyHelper.GetSingleInstanceKey(userId)` and depends on the user alone. If an outside loop meets user 7 twice, it sends two creations with different timeline keys and the same creation key. The service probably uses that second key to keep one timeline per user, though how it answers a repeat still has to be checked. I would rather not lean on it, so the input should be unable to name a user twice.

That settles the shape of the input: a read-only dictionary from user id to that user's `TimelineProperty[]`. A list of ids with one shared property array would be shorter, but it would need its own handling of duplicates and would force identical properties on everybody, which the single-user call does not. The result is a dictionary with the same keys, so a caller can match each `Timeline` to its user without relying on order. An input with 7 and 9 gives back exactly two entries, and an empty input gives back an empty result with no creations.

I create the timelines one after another instead of starting them all and awaiting them together. Whether the timeline service tolerates overlapping calls is not something I want to assume here, and sequential work also makes failure easy to describe. If the creation for 7 succeeds and the one for 9 throws, the exception goes to the caller, any user after 9 is not attempted, and nothing here undoes the timeline for 7. The caller does not receive the partial result in that case, which is worth stating in the method's summary. Collecting errors and carrying on would need a new result type and would make a failure easier to miss.

The cancellation token goes into every creation, just as in the single call. The group method reuses the private method that takes an explicit key, user, name and environment, so each user still gets the same schema handling and the same info log line after a successful creation. No separate message for the group is needed.

Both server entry points need the same settings expression, so I move it into a small private method. The single-user call still evaluates it once per call and still passes a new GUID and a null name, so its callers get what they get today. The opening comment counts two public entry points and has to say three, and the note beside the creation key should explain why users arrive as dictionary keys. Code that reaches this class only through an abstraction will probably need that abstraction extended before it can use the group call; I leave that for a follow-up.

A test should pin down that two users produce two creations with different timeline keys, each carrying its own properties, and that both have the same home environment even if the settings change after the first creation. Another should make the second of three creations throw and check that the exception comes through and the third is never requested. An empty input should create nothing, and a single-user case should confirm the null name and an environment read on each call.

@@ -1,9 +1,10 @@
 /*
  * Creates auto-tag timelines on the server through the timeline service, using the AutoTag
- * change-log schema. The two public entry points fill in missing values and then share one private
- * method that builds, stores and logs the timeline. One fills a missing user id from the current
- * user. The other makes a fresh GUID key with no name and takes the home environment from the
- * current settings snapshot.
+ * change-log schema. The three public entry points fill in missing values and then share one
+ * private method that builds, stores and logs the timeline. One fills a missing user id from the
+ * current user. The other two make fresh GUID keys with no name and take the home environment from
+ * the current settings snapshot: one for a single user, one for a group of users that all share
+ * the home environment read at the start.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Logging;
@@ -45,15 +46,38 @@
     {
         // Each call makes a new GUID key, so repeated calls give distinct timeline keys. The home
         // environment is read from a fresh settings snapshot at call time.
-        return CreateServerAutoTagTimelineAsync(Guid.NewGuid().ToString(), userId, null, _globalAppSettings.GetSnapshot(null, false).GetCurrentSystemEnvironment(), createdFromEnvironment,
+        return CreateServerAutoTagTimelineAsync(Guid.NewGuid().ToString(), userId, null, GetHomeEnvironment(), createdFromEnvironment,
             timelineProperties, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates one timeline for each user in the map, with the properties held under that user's id,
+    /// and returns the created timelines by user id. The users are handled one after another. If a
+    /// creation fails, its exception is passed on, the remaining users are not attempted, and the
+    /// timelines created before it are not undone.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, Timeline>> CreateServerAutoTagTimelinesAsync(IReadOnlyDictionary<int, TimelineProperty[]> timelinePropertiesByUserId,
+        SystemEnvironment createdFromEnvironment, CancellationToken cancellationToken)
+    {
+        // Read once, so that a settings change partway cannot split the group across environments.
+        var homeEnvironment = GetHomeEnvironment();
+        var createdTimelines = new Dictionary<int, Timeline>(timelinePropertiesByUserId.Count);
+
+        foreach (var (userId, timelineProperties) in timelinePropertiesByUserId)
+        {
+            createdTimelines[userId] = await CreateServerAutoTagTimelineAsync(Guid.NewGuid().ToString(), userId, null, homeEnvironment,
+                createdFromEnvironment, timelineProperties, cancellationToken).ConfigureAwait(false);
+        }
+
+        return createdTimelines;
     }
 
     private async Task<Timeline> CreateServerAutoTagTimelineAsync(string timelineKey, int userId, string? name, SystemEnvironment homeEnvironment,
         SystemEnvironment createdFromEnvironment, TimelineProperty[] timelineProperties, CancellationToken cancellationToken)
     {
         // The creation key is derived only from userId and is separate from timelineKey; both are
-        // passed to CreateTimeline.External.
+        // passed to CreateTimeline.External. Two creations for one user would share the creation key,
+        // which is why the group entry point takes its users as map keys.
         var timelineKeyForCreation = AutoTagTimelineKeyHelper.GetSingleInstanceKey(userId);
 
         var newTimeline = CreateTimeline.External(timelineKey, timelineKeyForCreation, homeEnvironment, userId, name, ChangeLogSchemas.AutoTag, timelineProperties,
@@ -66,4 +90,9 @@
 
         return createdTimeline;
     }
+
+    private SystemEnvironment GetHomeEnvironment()
+    {
+        return _globalAppSettings.GetSnapshot(null, false).GetCurrentSystemEnvironment();
+    }
 }
